Layer materials saved as defaults for a build-up do not always come back. When a wall layout's parent wall type differs from the subtype it was created with, its materials are stored under one subtype and looked up under another, so the user gets another subtype's material or the built-in one. Saved materials should return with the layers they were saved with.

Three pieces of code each decide which subtype a layout's defaults belong to, and they do not agree. GetCategoryName picks _parentWallType only for a BaseWall layout whose Parent is a BaseWall and whose value is inside the WallType range, and subType otherwise. WriteDefaults stores each material under _parentWallType whenever it is in range, whatever the object type or parent. ReadDefaults looks the material up under BaseObjectSubType and never uses _parentWallType for that lookup. As long as all the values are equal nobody notices, but once an in-range _parentWallType and the subtype diverge, the material lookup misses what was written.

Take a wall layout with a BaseWall parent, subType 0 and _parentWallType 2, which I take to be in range. The category name is built for 2 and the materials are written under 2, yet the read asks for 0. It either finds the material saved for subtype 0 or gets null and falls back to the database default, while the name and width options come from the category for 2. With one shared decision, all three use 2 and the saved material returns. Now take a floor layout with subType 3 and _parentWallType 0. Today the category is for 3, the material is written under 0 and the read asks for 3, so the write also lands on subtype 0's entry. Afterwards everything uses 3.

The smallest fix would be to copy WriteDefaults' range check into ReadDefaults. That makes the round trip work, but in the floor case it would tie the materials to subtype 0 while the layer options sit in the category for 3. Materials and options describe the same layers, so the rule in GetCategoryName is the right one to follow. I move that rule into a private method, GetDefaultsSubType, and have the category name, the lookup and the stored entry all call it. The category names themselves do not change, so stored options are still found where they are.

The shape of a material entry stays the same: type description, subtype, layer index, material. What changes for a caller is the subtype used by the read for walls like the first example, and by the write for layouts like the second. Entries already saved under the mismatched subtype in the second case are left alone; that layout's read does not look there today either. I assume BaseObjectSubType returns the same value as subType, which still has to be checked in the base class. BStory creates a BaseCeiling layout with subtype 0 and reads its defaults; being no wall, it keeps looking under 0.

A test should save a wall layout with a BaseWall parent and differing subtypes, read it back and expect the same material per layer index, with a different material stored under the other subtype so that a wrong lookup shows. A second test should do this for a floor and check that the entry for subtype 0 is untouched. A third, with equal subtypes, should pin today's result.

@@ -414,14 +414,24 @@
 
 		public override string GetCategoryName(CyConfigCategoryType type)
 		{
+			return GlobalConfig.GetCategoryName(type, this.type, GetDefaultsSubType(), this);
+		}
+
+		/// <summary>
+		/// The subtype that the stored defaults of this layout belong to. The config category and
+		/// the user materials must both use it, or layers and materials are read from different
+		/// subtypes.
+		/// </summary>
+		private int GetDefaultsSubType()
+		{
 			// The stored wall subtype is used only for a BaseWall layout whose parent is a
 			// BaseWall and whose subtype is in range. In every other case the subType held by the
 			// base class chooses the category.
 			if (base.BaseObjectType == typeof(BaseWall) && Parent != null && Parent is BaseWall
 					&& _parentWallType >= 0 && _parentWallType <= Enum.GetValues(typeof(WallType)).GetUpperBound(0))
-				return GlobalConfig.GetCategoryName(type, this.type, _parentWallType, this);
+				return _parentWallType;
 			else
-				return GlobalConfig.GetCategoryName(type, this.type, subType, this);
+				return subType;
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -583,7 +593,7 @@
 					layer.Separator.ReadDefaults(eventArgs);
 
 					// material
-					AECMaterial mat = (AECMaterial)AECManager.UserMaterials[UniqueTypeDescription, BaseObjectSubType, prefixIndex];
+					AECMaterial mat = (AECMaterial)AECManager.UserMaterials[UniqueTypeDescription, GetDefaultsSubType(), prefixIndex];
 
 					// use built in materials if userMaterials has no matching element
 					if (mat == null)
@@ -667,27 +677,14 @@
 				eventArgs.PrefixIndex = i;
 				bool andThenDoWrite = _layers[i].Separator.WriteDefaults(eventArgs);
 
-				// add material
-				if (_parentWallType >= 0 && _parentWallType <= Enum.GetValues(typeof(WallType)).GetUpperBound(0))
-				{
-					AECManager.UserMaterials.Add(
-						new AECMaterialContainerElement(
-							this.UniqueTypeDescription,
-							_parentWallType,
-							i,
-							this.Materials[i] as AECMaterial)
-					);
-				}
-				else
-				{
-					AECManager.UserMaterials.Add(
-						new AECMaterialContainerElement(
-							this.UniqueTypeDescription,
-							base.BaseObjectSubType,
-							i,
-							this.Materials[i] as AECMaterial)
-					);
-				}
+				// add material under the subtype that ReadDefaults looks it up with
+				AECManager.UserMaterials.Add(
+					new AECMaterialContainerElement(
+						this.UniqueTypeDescription,
+						GetDefaultsSubType(),
+						i,
+						this.Materials[i] as AECMaterial)
+				);
 			}
 
 			AECManager.UserMaterials.Write();
